The path search in the navigation map checks for the destination in two places, and the marking of visited screens has a special exception for it that never affects the answer. Simplify this so the destination rule is applied once and is easier to follow. Returned paths and log text must stay the same.

Today the search calls CompareExceptTargetId(to) in two places per round. The first call, while paths are being extended, only decides whether a screen goes into usedScreens: the destination is left out, so every path reaching it in that round is kept. The second call sits in the loop over queue, which skips paths that do not end at the destination and returns on the first that does. That loop is really a search for one element, written with two temporaries and an inverted condition, and the exception above it collects extra paths that the loop never returns.

I want to mark every screen on first reach and let the scan after the round be the only place that knows about the destination. Paths are appended to queue in order and the first match wins, so a second arrival at the same screen in the same round can never be chosen. FirstOrDefault expresses that scan directly, with a null check standing in for the skip. Returning from inside the extension loop would also work, but it would move the logging into the innermost level for no gain.

Suppose [S, A] and [S, B] both lead to X, and X is wanted. Now the queue after the round holds [S, A, X] and [S, B, X], and [S, A, X] is returned. Afterwards X is marked when the first path arrives, so, assuming the transitions are filtered against usedScreens as the comment implies, only [S, A, X] is queued, and it is still the one returned. If X is not reached in a round, FirstOrDefault gives null and the search goes on as before.

Marking should compare whole targets while the destination match ignores the target id; even if two variants of the destination differ only by id, the earlier one still comes first. The comment about the unmarked destination becomes false and has to be reworded. UINavigationSystem stores the result as its path, so a test should pin the exact screen order when two equally short routes exist, plus a null result for an unreachable screen.

@@ -248,26 +248,18 @@
                         List<ScreenTarget> newPath = path.ToList();
                         newPath.Add(nextScreenTarget);
                         queue.Add(newPath);
-                        // Other screens are marked used the first time they are reached and are
-                        // extended only along that shortest path. The destination stays unmarked,
-                        // so every path reaching it in the same round is kept.
-                        if (!nextScreenTarget.CompareExceptTargetId(to))
-                            usedScreens.Add(nextScreenTarget);
+                        // Every screen is marked used the first time it is reached, so only the
+                        // earliest of the shortest paths to it is kept.
+                        usedScreens.Add(nextScreenTarget);
                     }
                 }
 
                 // The one-element starting path is never tested, so a result always has at least
                 // two entries. Among paths of equal length, the first in queue order wins, which
                 // follows the order of the map lists.
-                foreach (var screenList in queue)
-                {
-                    var target = screenList.Last();
-                    var contains = target.CompareExceptTargetId(to);
-                    if (!contains)
-                    {
-                        continue;
-                    }
-                    
+                var screenList = queue.FirstOrDefault(path => path.Last().CompareExceptTargetId(to));
+                if (screenList != null)
+                {
                     // The log line starts with a backslash and has one before each step's text.
                     var log = screenList.Aggregate(string.Empty, (current, screenTarget) => current + @"\" + UINavigationSystemHelper.ToLogString(screenTarget));
 
